The automation server can set text fields, pick list entries, toggle check boxes and move sliders, but apart from slider values it cannot read any control back. A script must guess indexes and only learns how many fields exist from an error. It cannot tell whether a check box is already ticked before toggling it, and cannot confirm what a field holds after writing it. Scripts need a way to list the controls of a window and to read a single control's current state. The numbering must match what the existing setters use, and the replies must be unambiguous and culture-independent.

Today the command handler can act on a window's controls in several ways. "click" and "tab" find a button or a tab by caption. "check" finds a check box by caption and flips it. "text", "combo" and "slider" address a TextBox, ComboBox or Slider by index. Each case builds its own query with GetLogicalDescendants().OfType<...>(), and for sliders it adds a Where on IsEffectivelyVisible. The only read-back anywhere in this family is the slider listing. "slider <fenetre> <index>" with no value prints every visible slider as "index:value". Everything else is write-only.

In practice a script driving a dialog works blind. To fill the third text field it has to know that hidden text boxes count too, as the comment on the "text" case says. The only way to learn how many fields there are is to provoke "err index (N champs)". "check" is worse. It inverts whatever state the box has and reports the new state only afterwards, so a script that wants a box ticked cannot know in advance whether to send the command once or not at all. Nor can a script verify that a value it wrote actually landed, or that a combo selection took.

I first considered extending each setter the way "slider" works, so that omitting the value lists the controls. That does not fit "text". The comment there says that with no value after the index, Rest returns "" and the field is cleared. "text * 2" is already a meaningful command, and reinterpreting it would break scripts that use it to empty a field. "combo" rejects anything under four tokens, so it has no spare form either. Reading therefore needs its own commands rather than overloads of the setters.

I am adding two commands. The first is "list <fenetre> <genre>". The kind is one of boutons, onglets, cases, champs, listes or curseurs, and the reply is one entry per control joined by " | ", the separator "wins" already uses. Without a kind it replies with a count per kind, so a script can see at a glance what a window holds. The second is "get <fenetre> <genre> <index>". Its kind is one of bouton, onglet, case, champ, liste or curseur, and it returns the state of that single control. The kind names are French to match the existing error texts ("champs", "listes", "curseurs").

The key requirement is that an index seen in "list" designates exactly the control that "text", "combo" or "slider" would act on. Duplicating the queries a seventh and eighth time would invite drift, for example a listing that forgets the IsEffectivelyVisible filter on sliders. So I am introducing one small collector per kind (Buttons, Tabs, Checks, Fields, Combos, Sliders) and making the existing cases use them. This preserves each case's current behaviour exactly. "click" previously ran two lazy enumerations over the logical tree, one for the exact caption match and one for the substring fallback. Materialising the buttons once and running both FirstOrDefault calls over that list gives the same result in the same order. "text" and "combo" already called ToList on the same query. "slider" keeps its visibility filter inside Sliders.

One detail is worth stating in a comment. In Avalonia a CheckBox is a ToggleButton, which is a Button, so OfType<Button> has always included check boxes, and "click" can hit one. The button listing keeps that, because it must number what "click" sees. Check boxes therefore appear under both "boutons" and "cases", each with its own numbering.

Entry formats are chosen to carry what a script needs to decide its next move. Buttons show their trimmed caption plus " (inactif)" when IsEffectivelyEnabled is false. Tabs show the header and " *" for the selected one. Check boxes show "[x]", "[ ]" or "[-]" for checked, unchecked or indeterminate, then the caption. Text fields show their content, with "(cache)" before the colon when the field is not effectively visible, since those hidden fields still count in the index. Lists show "selected/count:caption". Sliders show the value and the "[min..max]" range.

Two representation problems need care. The first is line breaks. Serve turns every "\n" in a reply into " | ", so a multi-line TextBox would render exactly like two list entries. I escape backslash, carriage return and line feed inside values, so "a", newline, "b" becomes the four characters a, backslash, n, b. Serve then has nothing to rewrite. The second is numbers. The existing slider listing uses an interpolated "{x.Value:0.##}", which formats with the current culture, so under a decimal-comma culture 0.25 prints as "0,25". The "slider" setter, however, parses with CultureInfo.InvariantCulture. For the new replies I format through a Num helper using the invariant culture, so a value read by "get" can be sent straight back to "slider". I leave the existing slider listing alone because its output is part of what scripts receive today.

For combo items I need a readable caption for SelectedItem. Text handles strings and ComboBoxItem content but returns "" for a plain data object. The matching code in "combo" already considers both ToString and Text, so a Label helper takes Text when it is non-empty and otherwise falls back to ToString, with "" for no selection. I count items by enumerating Items through Cast<object?>().Count(). This relies only on Items being enumerable, which the "combo" case's foreach already assumes.

"get" answers in the shapes scripts already know. For a check box it returns "ok " followed by IsChecked. That is the same text "check" produces: True, False, or nothing for indeterminate, because a null bool? converts to an empty string. Buttons report IsEffectivelyEnabled and tabs report IsSelected as True or False. A field returns its escaped text, a list returns "index caption", and a slider returns its invariant value. An index out of range reuses the setters' wording, "err index (N champs)" and its siblings, so scripts see one error vocabulary. An unknown kind or an unparsable index returns the usage line. Kinds are lower-cased, as the command word already is.

Here are two examples. Take a window whose first TextBox holds "a", newline, "b" and whose second holds "x". Today no command reads either value. The nearest is "text * 5 y", which replies "err index (2 champs)". With the change, "list * champs" replies "ok 0:a\nb | 1:x", with a literal backslash-n in the first entry, and "get * champ 0" replies "ok a\nb" in the same escaped form. In the second example, two visible sliders sit at 50 and 0.25 on a French-culture machine. "slider * 0" still replies "ok 0:50 1:0,25". "get * curseur 1" replies "ok 0.25", "list * curseurs" replies "ok 0:50 [0..100] | 1:0.25 [0..1]" when those are the ranges, and "list *" replies with a line such as "ok boutons:4 onglets:0 cases:1 champs:0 listes:0 curseurs:2".

Everything runs inside Handle, so the reads happen on the UI thread like every other command, with no new threading concern. The counts form calls Listing once per kind, walking the logical tree six times. That is negligible for a diagnostic command.

The file header should mention the read-back commands. The "text" comment about hidden fields should point to the listing that now shows them. Existing error texts, reply shapes and the Find rules stay as they are.

A test through the existing server harness should pin these points: "list" numbering matches what "text" and "combo" modify; multi-line field content arrives escaped on one line; "get curseur" is invariant regardless of current culture; "get case" before and after "check" agrees with the check reply; out-of-range indexes give the plural error text; an unknown kind gives the usage line; and the no-kind form gives all six counts.

@@ -4,7 +4,9 @@
  * connection is served on a thread-pool worker. That worker reads one command per line, hands it
  * to the Avalonia UI thread, and writes back exactly one reply line. Handle splits the line on
  * spaces and dispatches on the first word, locating windows with Find, controls through the
- * logical tree and captions with Text, while Rest recovers free text that may contain spaces. Many
+ * logical tree and captions with Text, while Rest recovers free text that may contain spaces. The
+ * "list" and "get" commands read controls back with the same numbering the setters use, so a
+ * script can discover indexes and verify results instead of acting blind. Many
  * commands forward to Automation methods on the main window and return their reply unchanged.
  */
 using System.Globalization;
@@ -132,6 +134,50 @@
         return i >= 0 ? line[i..] : "";
     }
 
+    // Every command that addresses controls draws them from one of these collections, always in
+    // logical-tree order, so an index or caption shown by "list" or "get" designates the same
+    // control that "click", "tab", "check", "text", "combo" or "slider" acts on. Buttons include
+    // check boxes (a CheckBox is a ToggleButton, hence a Button), as "click" always has; only
+    // sliders are filtered to the effectively visible ones.
+    private static List<Button> Buttons(Window w) => w.GetLogicalDescendants().OfType<Button>().ToList();
+    private static List<TabItem> Tabs(Window w) => w.GetLogicalDescendants().OfType<TabItem>().ToList();
+    private static List<CheckBox> Checks(Window w) => w.GetLogicalDescendants().OfType<CheckBox>().ToList();
+    private static List<TextBox> Fields(Window w) => w.GetLogicalDescendants().OfType<TextBox>().ToList();
+    private static List<ComboBox> Combos(Window w) => w.GetLogicalDescendants().OfType<ComboBox>().ToList();
+    private static List<Slider> Sliders(Window w) => w.GetLogicalDescendants().OfType<Slider>().Where(x => x.IsEffectivelyVisible).ToList();
+
+    /// <summary>
+    /// The kinds "list" accepts, in the order the count-only reply gives them.
+    /// </summary>
+    private static readonly string[] Kinds = { "boutons", "onglets", "cases", "champs", "listes", "curseurs" };
+
+    /// <summary>
+    /// Caption of a list item as a reader sees it: the flattened caption when there is one,
+    /// otherwise its ToString, and "" for no item.
+    /// </summary>
+    private static string Label(object? item)
+    {
+        var t = Text(item);
+        return t.Length > 0 ? t : item?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Makes a value safe inside one reply: backslashes, carriage returns and line feeds become
+    /// \\, \r and \n, so a multi-line field cannot be confused with the " | " that Serve
+    /// substitutes for line breaks.
+    /// </summary>
+    private static string Escape(string? s) => (s ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+
+    /// <summary>
+    /// Check box state as "[x]" for checked, "[ ]" for unchecked and "[-]" for indeterminate.
+    /// </summary>
+    private static string Mark(bool? state) => state == true ? "[x]" : state == false ? "[ ]" : "[-]";
+
+    /// <summary>
+    /// Numbers read back are formatted with the invariant culture, so they parse again in "slider".
+    /// </summary>
+    private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
     private string Handle(string line)
     {
         // Tokens supply the command word and fixed arguments; free-text arguments are taken from
@@ -142,6 +188,25 @@
         {
             case "ping": return "ok " + AppInfo.Version;
             case "wins": return "ok " + string.Join(" | ", Windows().Select(w => w.Title));
+            case "list":
+                {
+                    if (p.Length < 2) return "err list <fenetre> [boutons|onglets|cases|champs|listes|curseurs]";
+                    var w = Find(p[1]);
+                    if (w == null) return "err list <fenetre> [boutons|onglets|cases|champs|listes|curseurs]";
+                    // Without a kind, the reply counts each kind, e.g. "ok boutons:4 onglets:0
+                    // cases:1 champs:2 listes:1 curseurs:3".
+                    if (p.Length < 3) return "ok " + string.Join(" ", Kinds.Select(k => $"{k}:{Listing(w, k)!.Count}"));
+                    var entries = Listing(w, p[2].ToLowerInvariant());
+                    if (entries == null) return "err list <fenetre> [boutons|onglets|cases|champs|listes|curseurs]";
+                    return "ok " + string.Join(" | ", entries);
+                }
+            case "get":
+                {
+                    if (p.Length < 4) return "err get <fenetre> bouton|onglet|case|champ|liste|curseur <index>";
+                    var w = Find(p[1]);
+                    if (w == null || !int.TryParse(p[3], out var i)) return "err get <fenetre> bouton|onglet|case|champ|liste|curseur <index>";
+                    return Read(w, p[2].ToLowerInvariant(), i) ?? "err get <fenetre> bouton|onglet|case|champ|liste|curseur <index>";
+                }
             case "menu": return invokeMenu(Rest(line, 1)) ? "ok" : "err menu introuvable";
             case "shot":
                 {
@@ -168,10 +233,9 @@
                     // An exact trimmed caption match is preferred over a substring, so "Save"
                     // picks a "Save" button before a "Save as" button that comes earlier in the
                     // tree.
-                    var btn = w.GetLogicalDescendants().OfType<Button>()
-                                  .FirstOrDefault(x => Text(x.Content).Trim().Equals(want, StringComparison.OrdinalIgnoreCase))
-                           ?? w.GetLogicalDescendants().OfType<Button>()
-                                  .FirstOrDefault(x => Text(x.Content).Contains(want, StringComparison.OrdinalIgnoreCase));
+                    var buttons = Buttons(w);
+                    var btn = buttons.FirstOrDefault(x => Text(x.Content).Trim().Equals(want, StringComparison.OrdinalIgnoreCase))
+                           ?? buttons.FirstOrDefault(x => Text(x.Content).Contains(want, StringComparison.OrdinalIgnoreCase));
                     if (btn == null) return "err bouton absent";
                     // Raises the Click routed event directly instead of simulating pointer input;
                     // "hit" shows what the pointer itself would reach.
@@ -207,8 +271,7 @@
                     var w = Find(p[1]);
                     if (w == null) return "err tab <fenetre> <onglet>";
                     var want = Rest(line, 2);
-                    var tab = w.GetLogicalDescendants().OfType<TabItem>()
-                               .FirstOrDefault(x => Text(x.Header).Contains(want, StringComparison.OrdinalIgnoreCase));
+                    var tab = Tabs(w).FirstOrDefault(x => Text(x.Header).Contains(want, StringComparison.OrdinalIgnoreCase));
                     if (tab == null) return "err onglet absent";
                     tab.IsSelected = true;
                     return "ok";
@@ -219,8 +282,7 @@
                     var w = Find(p[1]);
                     if (w == null) return "err check <fenetre> <texte>";
                     var want = Rest(line, 2);
-                    var box = w.GetLogicalDescendants().OfType<CheckBox>()
-                               .FirstOrDefault(x => Text(x.Content).Contains(want, StringComparison.OrdinalIgnoreCase));
+                    var box = Checks(w).FirstOrDefault(x => Text(x.Content).Contains(want, StringComparison.OrdinalIgnoreCase));
                     if (box == null) return "err case absente";
                     // Null (indeterminate) or false becomes true, and true becomes false. Click is
                     // then raised so handlers see the new state, and the reply reports it, e.g.
@@ -234,8 +296,9 @@
                     if (p.Length < 3) return "err text <fenetre> <index> <valeur>";
                     var w = Find(p[1]);
                     if (w == null || !int.TryParse(p[2], out var i)) return "err text <fenetre> <index> <valeur>";
-                    // Indexes count every TextBox in logical-tree order, hidden ones included.
-                    var boxes = w.GetLogicalDescendants().OfType<TextBox>().ToList();
+                    // Indexes count every TextBox in logical-tree order, hidden ones included;
+                    // "list <fenetre> champs" marks the hidden ones.
+                    var boxes = Fields(w);
                     if (i < 0 || i >= boxes.Count) return $"err index ({boxes.Count} champs)";
                     // With no value after the index, Rest returns "" and the field is cleared.
                     boxes[i].Text = Rest(line, 3);
@@ -246,7 +309,7 @@
                     if (p.Length < 4) return "err combo <fenetre> <index> <element>";
                     var w = Find(p[1]);
                     if (w == null || !int.TryParse(p[2], out var i)) return "err combo <fenetre> <index> <element>";
-                    var boxes = w.GetLogicalDescendants().OfType<ComboBox>().ToList();
+                    var boxes = Combos(w);
                     if (i < 0 || i >= boxes.Count) return $"err index ({boxes.Count} listes)";
                     var want = Rest(line, 3);
                     int ix = 0;
@@ -269,7 +332,7 @@
                     // Only effectively visible sliders are counted, so indexes shift as panels
                     // show or hide. Without a value, each slider is listed as "index:value", e.g.
                     // "ok 0:50 1:0.25", although the index must still parse.
-                    var sliders = w.GetLogicalDescendants().OfType<Slider>().Where(x => x.IsEffectivelyVisible).ToList();
+                    var sliders = Sliders(w);
                     if (p.Length < 4) return "ok " + string.Join(" ", sliders.Select((x, k) => $"{k}:{x.Value:0.##}"));
                     if (i < 0 || i >= sliders.Count) return $"err index ({sliders.Count} curseurs)";
                     if (!double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return "err valeur";
@@ -357,4 +420,46 @@
         }
         return "err commande inconnue";
     }
+
+    /// <summary>
+    /// One "index:description" entry per control of the given kind, numbered as the matching
+    /// setter numbers them, or null for an unknown kind. Buttons are marked " (inactif)" when
+    /// disabled, the selected tab with " *", check boxes with their state, hidden fields with
+    /// "(cache)" before the colon, lists with "selected/count:caption" and sliders with their value
+    /// and "[min..max]" range. Captions and field contents are escaped.
+    /// </summary>
+    private static List<string>? Listing(Window w, string kind) => kind switch
+    {
+        "boutons" => Buttons(w).Select((x, k) => $"{k}:{Escape(Text(x.Content).Trim())}{(x.IsEffectivelyEnabled ? "" : " (inactif)")}").ToList(),
+        "onglets" => Tabs(w).Select((x, k) => $"{k}:{Escape(Text(x.Header).Trim())}{(x.IsSelected ? " *" : "")}").ToList(),
+        "cases" => Checks(w).Select((x, k) => $"{k}:{Mark(x.IsChecked)} {Escape(Text(x.Content).Trim())}").ToList(),
+        "champs" => Fields(w).Select((x, k) => $"{k}{(x.IsEffectivelyVisible ? "" : "(cache)")}:{Escape(x.Text)}").ToList(),
+        "listes" => Combos(w).Select((x, k) => $"{k}:{x.SelectedIndex}/{x.Items.Cast<object?>().Count()}:{Escape(Label(x.SelectedItem))}").ToList(),
+        "curseurs" => Sliders(w).Select((x, k) => $"{k}:{Num(x.Value)} [{Num(x.Minimum)}..{Num(x.Maximum)}]").ToList(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Current state of one control, addressed by kind and index as the setters address it. A
+    /// button gives True or False for enabled, a tab for selected, a check box its state as "check"
+    /// reports it (True, False, or nothing when indeterminate), a field its escaped text, a list
+    /// "selected-index caption" and a slider its invariant value. Null means an unknown kind.
+    /// </summary>
+    private static string? Read(Window w, string kind, int i) => kind switch
+    {
+        "bouton" => At(Buttons(w), i, "boutons", x => x.IsEffectivelyEnabled.ToString()),
+        "onglet" => At(Tabs(w), i, "onglets", x => x.IsSelected.ToString()),
+        "case" => At(Checks(w), i, "cases", x => x.IsChecked.ToString()),
+        "champ" => At(Fields(w), i, "champs", x => Escape(x.Text)),
+        "liste" => At(Combos(w), i, "listes", x => $"{x.SelectedIndex} {Escape(Label(x.SelectedItem))}"),
+        "curseur" => At(Sliders(w), i, "curseurs", x => Num(x.Value)),
+        _ => null,
+    };
+
+    /// <summary>
+    /// "ok" and the value of the i-th control, or the setters' "err index (N ...)" when i is out of
+    /// range.
+    /// </summary>
+    private static string At<T>(List<T> all, int i, string plural, Func<T, string> value)
+        => i < 0 || i >= all.Count ? $"err index ({all.Count} {plural})" : "ok " + value(all[i]);
 }
